Button selection for screens ignores the view stage. A screen can set the view stage on the button lookup, but every button that matches the set, class and data status comes back whatever the stage. The screen toolbar also cannot narrow by button class or view stage. Matching is brittle too: a blank after a ';' in the button sets, or after a ',' in a button's status list, makes the entry silently miss. Buttons should also follow the stage the screen is in when one is given, and the toolbar should offer the same narrowing. Blanks around entries should not matter.

ZZBTNS.Process splits BTNS_CODE on ';' and drops empty pieces. For each remaining set code it queries ZZBTNS for that set, optionally narrowed to BTN_CLASS_CODE, ordered by ORDINAL. It then keeps a row only when its DATA_STATUS column is empty or, once split on ',', contains DATA_STATUS_CODE. The class also declares UID_CODE and VIEW_STAGEU_CODE, but Process reads neither. One screen sets VIEW_STAGEU_CODE on its second button lookup, together with a PRINT class and the entity's data status. That assignment has no effect today, so the screen gets print buttons for every stage.

I want the stage to work the same way the data status already works. A button row lists the stages it belongs to in a VIEW_STAGEU column, following the DATA_STATUS / DATA_STATUS_CODE naming. An empty list means every stage. A non-empty list must contain the requested stage. The one difference from the status rule is what happens when the caller gives no stage. DATA_STATUS_CODE is always applied. If VIEW_STAGEU_CODE were applied the same way, every caller that never sets it would lose all stage-restricted buttons. So an empty VIEW_STAGEU_CODE means no stage filter at all, and the column is not even read in that case. Whether the ZZBTNS rows really carry a VIEW_STAGEU column, and whether getValue returns an empty string for an empty cell, still has to be checked against the table. Because callers without a stage never touch the column, they stay safe either way.

I could add a second lambda next to the existing DATA_STATUS one inside the Where. Two copies of "empty or split-and-contains" in one expression would be hard to read, though, and they would drift apart. Instead I move the decision into a public Allows(VContexts) method on ZZBTNS. A small private helper answers "is this ','-list empty or does it hold this code". Allows checks the data status first, exactly as today, and then the stage only when one is set. Process calls Allows in its Where, and the per-set query and the ORDER BY stay untouched. Allows is public so a screen that already holds a button row can ask the same question without repeating the rules.

The blanks problem sits in the same code. BTNS_CODE.Split(';') keeps a leading space, so "ADVANCE; UID02802B" queries the set " UID02802B" and finds nothing. The Where only drops exactly empty pieces. The DATA_STATUS split has the same weakness: a row whose list reads "ADDNEW, UPDATE" yields " UPDATE", which never equals "UPDATE". The new helper trims each list entry, and Process trims each set code before the empty-piece check. A piece that is only spaces is therefore dropped as well. The helper also treats a list made only of blanks as empty. Today such a list is not equal to "" and, once split, it holds no code, so it hides the button. Treating it as "no restriction" is consistent with how an empty list already behaves.

I deliberately do not trim the requested code itself, and I keep the null behaviour of the original. A null list still fails on Trim, as it failed on Split before. A null DATA_STATUS_CODE still just fails to match. Adding guards there is not part of this task. Contains with an empty DATA_STATUS_CODE still matches a list that has an empty entry between commas. Trimming entries keeps that the case, so that corner behaves as before.

Take a row with DATA_STATUS "ADDNEW, UPDATE" and VIEW_STAGEU "DRAFT", with DATA_STATUS_CODE "UPDATE" and VIEW_STAGEU_CODE "APPROVE". Today the row is dropped only by accident: the status list splits into "ADDNEW" and " UPDATE", and neither equals "UPDATE". Had the status list been written without the blank, the row would have been kept despite the wrong stage. With the new code the status check passes because " UPDATE" trims to "UPDATE". The stage check then fails because "DRAFT" does not list "APPROVE", so the row is dropped for the right reason. With VIEW_STAGEU_CODE "DRAFT" the same row is kept.

A second example is a lookup with no stage, as the first button lookup on that screen does. With BTNS_CODE "UID02802B_FUNS;Basic_VFS" and class FUNS, the set codes have no blanks and VIEW_STAGEU_CODE stays "". Only the data status decides, exactly as now. Its result changes only if some row's DATA_STATUS list has blanks around entries, and then it now finds what its author meant.

dbToolbar builds its own ZZBTNS but copies only BTNS_CODE, UID_CODE, Trans and DATA_STATUS_CODE, so a toolbar cannot be narrowed by class or stage. I give it BTN_CLASS_CODE and VIEW_STAGEU_CODE properties defaulting to "" and pass both through. With the defaults, the inner query's "@p1 = ''" branch and the skipped stage check reproduce today's toolbar, apart from the new trimming of blanks. The existing toolbar caller, which sets only DATA_STATUS_CODE and reads XWebBTNS, keeps compiling and keeps getting the same buttons unless some row's lists have blanks around entries.

Both class summaries need rewording. ZZBTNS's summary currently describes only the set, class and status rules and would be false without the stage rule and the trimming. dbToolbar's should say that it narrows like ZZBTNS. I also document the VIEW_STAGEU_CODE property itself, because its empty-means-any meaning differs from DATA_STATUS_CODE and is easy to misread.

Everything else stays as it is. The query text, the parameter order and the ORDINAL ordering within each set are unchanged, and sets are still appended in the order given. The data-status rule for non-blank lists is the same, and no property is renamed or removed. UID_CODE on ZZBTNS remains unused, as before.

A test should pin down several points. A stage-restricted button disappears when another stage is requested. It appears when its own stage is requested, and it appears when no stage is given. A button with an empty VIEW_STAGEU shows in every stage. "A; B" in BTNS_CODE returns the buttons of both sets, in set order then ORDINAL. A DATA_STATUS of "ADDNEW, UPDATE" matches "UPDATE". A toolbar given a class and a stage returns the same buttons as a ZZBTNS lookup with the same inputs.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Buttons (ZZBTNS) of the ';'-separated BTNS_CODE sets, of the class BTN_CLASS_CODE (any
-    /// when empty), whose DATA_STATUS is empty or lists DATA_STATUS_CODE, by ORDINAL.
+    /// when empty), whose DATA_STATUS is empty or lists DATA_STATUS_CODE and, when
+    /// VIEW_STAGEU_CODE is set, whose VIEW_STAGEU is empty or lists VIEW_STAGEU_CODE, by ORDINAL.
+    /// Blanks around the ';'-separated sets and the ','-separated list entries are ignored.
     /// </summary>
     public class ZZBTNS : BLogic
     {
@@ -35,26 +37,56 @@
         public string UID_CODE { get; set; } = "";
         public string BTN_CLASS_CODE { get; set; } = "";
         public string DATA_STATUS_CODE { get; set; } = "";
+        /// <summary>The stage the view is in; empty shows the buttons of every stage.</summary>
         public string VIEW_STAGEU_CODE { get; set; } = "";
         public List<VContexts> BTNS { get; private set; } = new List<VContexts>();
 
         public void Process()
         {
             BTNS = new List<VContexts>();
-            foreach (string objCode in BTNS_CODE.Split(';').Where(c => c != ""))
+            foreach (string objCode in BTNS_CODE.Split(';').Select(c => c.Trim()).Where(c => c != ""))
             {
                 BTNS.AddRange(VContexts.Select(Trans, "SELECT * FROM ZZBTNS WHERE BTNS_CODE = @p0 AND (@p1 = '' OR BTN_CLASS_CODE = @p1) ORDER BY ORDINAL", objCode, BTN_CLASS_CODE)
-                    .Where(b => b.getValue("DATA_STATUS") == "" || b.getValue("DATA_STATUS").Split(',').Contains(DATA_STATUS_CODE)));
+                    .Where(b => Allows(b)));
             }
+        }
+
+        /// <summary>
+        /// Whether the button applies to DATA_STATUS_CODE and, when VIEW_STAGEU_CODE is set,
+        /// to VIEW_STAGEU_CODE.
+        /// </summary>
+        public bool Allows(VContexts objButton)
+        {
+            if (!ListsCode(objButton.getValue("DATA_STATUS"), DATA_STATUS_CODE))
+            {
+                return false;
+            }
+            return VIEW_STAGEU_CODE == "" || ListsCode(objButton.getValue("VIEW_STAGEU"), VIEW_STAGEU_CODE);
+        }
+
+        /// <summary>Whether the ','-separated list is empty or holds the code, blanks around entries ignored.</summary>
+        private static bool ListsCode(string strList, string strCode)
+        {
+            if (strList.Trim() == "")
+            {
+                return true;
+            }
+            return strList.Split(',').Select(s => s.Trim()).Contains(strCode);
         }
     }
 
-    /// <summary>The toolbar of a screen: the ZZBTNS buttons of BTNS_CODE, as WebBTNS.</summary>
+    /// <summary>
+    /// The toolbar of a screen: the ZZBTNS buttons of BTNS_CODE, as WebBTNS, narrowed like ZZBTNS
+    /// by BTN_CLASS_CODE, DATA_STATUS_CODE and VIEW_STAGEU_CODE (BTN_CLASS_CODE and
+    /// VIEW_STAGEU_CODE apply only when set).
+    /// </summary>
     public class dbToolbar : BLogic
     {
         public string BTNS_CODE { get; set; } = "";
         public string UID_CODE { get; set; } = "";
+        public string BTN_CLASS_CODE { get; set; } = "";
         public string DATA_STATUS_CODE { get; set; } = "";
+        public string VIEW_STAGEU_CODE { get; set; } = "";
         public WebBTNS XWebBTNS { get; private set; } = new WebBTNS();
 
         public void Process()
@@ -63,7 +95,9 @@
             objZZBTNS.BTNS_CODE = BTNS_CODE;
             objZZBTNS.UID_CODE = UID_CODE;
             objZZBTNS.Trans = Trans;
+            objZZBTNS.BTN_CLASS_CODE = BTN_CLASS_CODE;
             objZZBTNS.DATA_STATUS_CODE = DATA_STATUS_CODE;
+            objZZBTNS.VIEW_STAGEU_CODE = VIEW_STAGEU_CODE;
             objZZBTNS.Process();
             XWebBTNS = new WebBTNS();
             XWebBTNS.BTNS = objZZBTNS.BTNS;
